When a ball is hit, the fielding logic always sends the nearest fielder to the first simulated ball position that any fielder can reach in time. It does this even when a later point on the ball's path would need a much shorter run. Fielders can end up sprinting a long way to cut the ball off early when a teammate could have walked a few steps to collect it. Designers want an optional mode that picks the reachable point with the shortest run. The current behaviour should stay the default so existing scenes play the same.

Today SelectProperFielder walks SimulatedFieldPositions in list order. For each point it finds the nearest fielder by looping over AllFielders and computes the time that fielder needs: the distance divided by FielderRunSpeed gives physics steps, and multiplying by Time.fixedDeltaTime gives seconds. It stops at the first point whose ETA is at least that time. The comment right above the check admits the weakness: the first qualifying point wins even if a later point would need a shorter run. The selection is greedy on position order, not on effort, and there is no way to ask for anything else.

The wanted behaviour is an alternative rule. Among all points that some fielder can reach no later than the ball, take the one whose nearest fielder has the shortest run. I want it as an opt-in switch, a public bool PreferShortestRun that defaults to false. The class is a MonoBehaviour and its other tuning values are plain public fields such as FielderRunSpeed, so a serialized bool fits the file's style. Existing scenes, and the scene host that adds the component through Add<FielderManager>, keep today's result without touching anything.

I considered a mode enum with several strategies. Only two rules are in play, though, and a bool reads clearly in the inspector, so the enum would be speculative. I also considered replacing the greedy rule outright, but that would change how every existing challenge plays.

The loop keeps its shape. In the default mode a qualifying point still sets properId and targetPoint and breaks, exactly as now. In the new mode a qualifying point does not break. It is remembered only if its run is strictly shorter than the best found so far, and the scan goes on to the end of the list. The strict comparison means that on a tie the earlier point in list order stays, which matches the existing tie rule for fielders, where the lower index wins.

One subtle thing forces a second change further down. After the loop the code computes the run speed from minDist, as minDist / targetPoint.ETA * Time.fixedDeltaTime. That works today only because the loop breaks right after the winning point, so minDist still holds that point's distance. In the new mode the loop keeps running, and minDist ends up holding the distance for the last point scanned, which may not be the chosen one. The run distance therefore has to be captured alongside properId and targetPoint. I add a runDist local for this. It starts at float.MaxValue so the shortest-run comparison can use it directly as the best-so-far value, and both modes set it when they choose a point. The speed line then uses runDist.

That keeps the speed comment true. The speed still makes the fielder arrive exactly at the chosen point's ETA. Because that point passed the ETA >= reqTime check with that same distance, the per-step speed still never exceeds FielderRunSpeed.

A worked example shows the difference. Take FielderRunSpeed 5 and a 0.02 s physics step. Point A comes first in the list with ETA 0.5 s, and its nearest fielder is 100 units away. The required time is 100 / 5 * 0.02 = 0.4 s, so A qualifies. Point B comes later with ETA 0.8 s, and its nearest fielder is 20 units away, needing 0.08 s. Under the present rule, and under the new default, A is chosen and the fielder runs at 100 / 0.5 * 0.02 = 4 units per step. With PreferShortestRun set, B is chosen, since 20 < 100, and the fielder moves 20 / 0.8 * 0.02 = 0.5 units per step.

The same example shows why runDist matters. Suppose a third point C follows B, with its nearest fielder 300 units away and too little ETA to qualify. With the flag set, the loop still visits C, and minDist finishes at 300. Reusing minDist for the speed would give 300 / 0.8 * 0.02 = 7.5 units per step toward B, faster than FielderRunSpeed and arriving far too early. With runDist the speed stays 0.5.

The nearest-fielder search is currently written out twice: once inside the selection loop and once in the fallback branch for when nothing qualifies. The loop body is being restructured anyway, so I pull that search into a small private FindNearestFielder that returns the index and passes the distance out. It keeps the exact semantics: it starts from fielder 0, compares with a strict less-than so ties keep the lower index, and uses Vector2.Distance between the fielder's localPosition and the point. Like the inline code, it needs at least one fielder. The fallback becomes a single call on the last simulated point. There it still fills minDist, which the fallback's own speed line keeps using, and that is correct because no loop runs after it.

The fallback's behaviour is untouched. It still takes the last simulated point and the nearest fielder to it, and leaves ShouldField false. The flag deliberately does not affect it, because when no point is reachable there is no "shortest reachable run" to pick.

Edge cases stay as they are. With a null or empty position list, properId stays -1, the fallback's guard fails, and nobody moves, in both modes. If only one point qualifies, both modes pick it. If none qualify, both modes fall through to the fallback, and runDist is never read because properId is still -1. The default targetPoint of allPositions[0] is still replaced before use in both branches, so its comment remains accurate. Setting fieldBall before starting the run is unchanged, and so is the order of SetFielderStateAnim arguments.

Other places need touching only for documentation. The header comment says the manager takes the first point the fielder can reach. That is now only the default, so it needs to mention the alternative. The comment about first qualifying point winning moves inside the default-mode branch, where it is still true. The new field gets a summary explaining both rules, the tie rule, and that only the choice of point and fielder changes, not how the run is timed.

A test should pin down a few things. With the flag off, a list like A, B, C above must still yield A with speed 4, which protects existing behaviour. With the flag on, the same list must yield B and a speed of 0.5, not 7.5, which catches a regression to using minDist. Two qualifying points with equal run distances must pick the earlier one. A list where nothing qualifies must still send the nearest fielder to the last point in both modes, with ShouldField false.

@@ -1,8 +1,9 @@
 /*
  * Owns all fielders, places them in one of six preset field sets chosen by ball count, and picks
  * which fielder runs for each delivery. SelectProperFielder walks the ball's simulated positions
- * in list order. For each point it finds the nearest fielder and takes the first point that
- * fielder can reach no later than the ball. That sets ShouldField, so the fielder fields on
+ * in list order. For each point it finds the nearest fielder and, by default, takes the first
+ * point that fielder can reach no later than the ball; with PreferShortestRun set it takes the
+ * reachable point with the shortest run instead. That sets ShouldField, so the fielder fields on
  * arrival. Reset clears the flag before the next ball and repositions everyone.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// Distance per physics step: reaching a point d away takes d / FielderRunSpeed steps.
     /// </summary>
     public float FielderRunSpeed = 5;
+    /// <summary>
+    /// When false (the default), the first simulated point some fielder can reach in time is taken,
+    /// in list order. When true, every point is checked and the reachable point whose nearest
+    /// fielder has the shortest run is taken; on a tie the earlier point stays. Only the choice of
+    /// point and fielder changes: the run still arrives exactly at that point's ETA.
+    /// </summary>
+    public bool PreferShortestRun = false;
     /// <summary>
     /// Position in this array is each fielder's id and its index into every FieldSet array, so each
     /// set needs at least this many entries.
@@ -149,6 +157,9 @@
         List<BallDynamics._BallPositionData> allPositions = GamePlayController.GetInstance().Ball.SimulatedFieldPositions;
         int properId = -1;
         float minDist = 0;
+        // Distance of the run to the chosen point. Kept apart from minDist, which holds the last
+        // point scanned; also the best-so-far value when PreferShortestRun is set.
+        float runDist = float.MaxValue;
         BallDynamics._BallPositionData targetPoint = new BallDynamics._BallPositionData();
 
         if (allPositions != null && allPositions.Count > 0)
@@ -158,28 +169,29 @@
 
             foreach (BallDynamics._BallPositionData t in allPositions)
             {
-                int tempId = 0;
-                // Needs at least one fielder; ties keep the lower index.
-                minDist = Vector2.Distance(AllFielders[tempId].transform.localPosition, t.Position);
-                for (int i = 1; i < AllFielders.Length; i++)
-                {
-                    float tmpDist = Vector2.Distance(AllFielders[i].transform.localPosition, t.Position);
-                    if (tmpDist < minDist)
-                    {
-                        minDist = tmpDist;
-                        tempId = i;
-                    }
-                }
+                int tempId = FindNearestFielder(t.Position, out minDist);
                 // Converts steps to seconds, e.g. 100 units at speed 5 is 20 steps, or 0.4 s with
                 // a 0.02 s physics step.
                 float reqTime = (minDist / FielderRunSpeed) * Time.fixedDeltaTime;
-                // First qualifying point in list order wins, even if a later point would need a
-                // shorter run.
                 if (t.ETA >= reqTime)
                 {
-                    properId = tempId;
-                    targetPoint = t;
-                    break;
+                    if (!PreferShortestRun)
+                    {
+                        // First qualifying point in list order wins, even if a later point would
+                        // need a shorter run.
+                        properId = tempId;
+                        targetPoint = t;
+                        runDist = minDist;
+                        break;
+                    }
+                    // Keep scanning and remember the qualifying point with the shortest run; the
+                    // strict comparison keeps the earlier point on a tie.
+                    if (minDist < runDist)
+                    {
+                        properId = tempId;
+                        targetPoint = t;
+                        runDist = minDist;
+                    }
                 }
             }
         }
@@ -188,7 +200,8 @@
         {
             // Per-step speed that arrives exactly at ETA, e.g. 60 units, ETA 1.2 s and a 0.02 s
             // step give 1 unit per step. Since ETA >= reqTime, it never exceeds FielderRunSpeed.
-            float speed = minDist / targetPoint.ETA * Time.fixedDeltaTime;
+            // Uses runDist, as minDist may belong to a later point that was scanned.
+            float speed = runDist / targetPoint.ETA * Time.fixedDeltaTime;
             Vector3 humanPos = AllFielders[properId].transform.localPosition;
             // Radians here, then split into x and y components of the speed.
             float targetAngle = Mathf.Atan2(targetPoint.Position.y - humanPos.y, targetPoint.Position.x - humanPos.x);
@@ -208,22 +221,11 @@
             if (allPositions != null && allPositions.Count > 0)
             {
                 // With a null or empty list, nobody moves.
-                int tempId = 0;
                 // Takes the nearest fielder to the last simulated point and sends it there.
                 targetPoint = allPositions[allPositions.Count - 1];
-                minDist = Vector2.Distance(AllFielders[tempId].transform.localPosition, allPositions[allPositions.Count-1].Position);
-                for (int i = 1; i < AllFielders.Length; i++)
-                {
-                    float tmpDist = Vector2.Distance(AllFielders[i].transform.localPosition, allPositions[allPositions.Count - 1].Position);
-                    if (tmpDist < minDist)
-                    {
-                        minDist = tmpDist;
-                        tempId = i;
-                    }
-                }
                 // ShouldField stays false, so on arrival this fielder does not field and keeps
                 // moving at the same velocity unless the boundary check stops it.
-                properId = tempId;
+                properId = FindNearestFielder(targetPoint.Position, out minDist);
                 float speed = minDist / targetPoint.ETA * Time.fixedDeltaTime;
                 Vector3 humanPos = AllFielders[properId].transform.localPosition;
                 float targetAngle = Mathf.Atan2(targetPoint.Position.y - humanPos.y, targetPoint.Position.x - humanPos.x);
@@ -235,6 +237,25 @@
             }
         }
     }
+    /// <summary>
+    /// Index of the fielder nearest to pos, with that distance in dist. Needs at least one fielder;
+    /// ties keep the lower index.
+    /// </summary>
+    private int FindNearestFielder(Vector2 pos, out float dist)
+    {
+        int nearestId = 0;
+        dist = Vector2.Distance(AllFielders[0].transform.localPosition, pos);
+        for (int i = 1; i < AllFielders.Length; i++)
+        {
+            float tmpDist = Vector2.Distance(AllFielders[i].transform.localPosition, pos);
+            if (tmpDist < dist)
+            {
+                dist = tmpDist;
+                nearestId = i;
+            }
+        }
+        return nearestId;
+    }
     internal void Reset ()
     {
         fieldBall = false;
